When a web page shows or hides a form's masthead, the form only remembers the requested value. Whatever draws the title bar gets no signal and must keep checking. Forms and outside code should be notified when the value changes, and not when a page repeats it.

SetMastheadVisible is described as showing (1) or hiding (0) the masthead, but all it does is assign the argument to mMastheadVisible. Nothing in the method tells anyone that the value moved. A form that draws its own title bar therefore has to ask again at some moment of its own choosing, and the bar can lag behind what the page requested.

The form cannot sensibly do the hiding here, because these lines know of no control or area that is the masthead. What it can do is announce the change. The class already exposes plain EventHandler events, FormDisplayed and DataChanged, so a third event of the same shape fits. I raise it from a protected virtual method, the usual Windows Forms arrangement: outside code subscribes, while a derived form such as HPDialog can override and react without subscribing to itself. Making SetMastheadVisible itself virtual would serve only derived forms, and each of them would have to work out for itself whether anything changed.

Say the stored value is 1. Today SetMastheadVisible(0) stores 0 and nobody hears of it; with the change it stores 0 and then raises the event once. A second SetMastheadVisible(0) today writes 0 over 0; with the change it returns early and raises nothing, so a page that repeats its request causes no needless layout work. The field is assigned before the event is raised, so a handler that reads the state sees the new value. I compare the raw integers and do not normalise them: going from 1 to 2 is still stored as 2 and counts as a change, which keeps any value a page passes intact.

The method's signature and the value it stores stay as they are, so existing callers are unaffected until someone subscribes. Handlers run synchronously on the calling thread; that is probably the UI thread for web view callbacks, but it still has to be checked. A test should pin down one notification for a change, none for a repeated value, the new value being in place when the handler runs, and a call with no subscriber passing quietly.

@@ -350,11 +350,17 @@
         }
 
         /// <summary>
-        /// Shows (1) or hides (0) the masthead of the form.
+        /// Shows (1) or hides (0) the masthead of the form. <see cref="MastheadVisibleChanged"/>
+        /// is raised when the value differs from the current one.
         /// </summary>
         public void SetMastheadVisible(int visible)
         {
+            if (mMastheadVisible == visible)
+            {
+                return;
+            }
             mMastheadVisible = visible;
+            OnMastheadVisibleChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -432,5 +438,22 @@
         /// Raised when the data shown by the control changes.
         /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised when the masthead of the form is shown or hidden.
+        /// </summary>
+        public event EventHandler MastheadVisibleChanged;
+
+        /// <summary>
+        /// Raises <see cref="MastheadVisibleChanged"/>.
+        /// </summary>
+        protected virtual void OnMastheadVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = MastheadVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
